Code that owns a particle system can learn that it has finished, but not when its last live particle has gone, so removing it on finish can cut visible particles short. Provide a one-time notification for that later moment, leaving the existing finish callback unchanged.

A particle system exposes Finished and OnFinish, and nothing else that an owner can hook. Finishing says that the effect is over; it says nothing about _particles, which is protected and may still hold entries that are fading out. Update drops those entries one by one and then only records _lastPos, so the moment the list becomes empty passes silently. An owner that detaches the node on OnFinish probably cuts those particles off, and the alternative is to guess a delay or to poll GetChildParticles, which also counts the particles of every descendant.

I want a second callback, OnDrained, raised from the end of Update when Finished is set and _particles.Count is 0. Delaying OnFinish until then would be shorter, but it would change the timing for everyone already subscribed. The end of Update is the right spot because the removals of that pass are done and _lastPos is already stored, so a handler sees a settled system. WeatherSystem overrides Update and calls base.Update, so it gets the check too.

A private _drained flag keeps it to one call, and it is set before the handler runs. Finished is a public field, so someone may clear it to reuse the system; seeing it false resets the flag, and the next run can notify again. A system that is merely empty between bursts stays silent because Finished is false. Only the node's own list counts, since an endless child effect would otherwise block the signal forever. A handler that detaches the node during Update may disturb a parent that is looping over its children; that still has to be checked in Node.

Take a system that finishes with three particles, the last of which is removed four updates later. Today nothing happens on that fourth update; with the check, OnDrained fires there once and stays quiet on the fifth. If the list is already empty at finish, it fires at the end of the next base Update that sees Finished set. Tests should pin both cases, plus silence while unfinished and a second notification after Finished is cleared, seen by an Update and set again.

@@ -23,6 +23,13 @@
 		public bool Finished;
 		public bool GameObjectRender;
 		public Action OnFinish;
+		/// <summary>
+		/// Invoked once from Update when the system is Finished and its own last particle is gone,
+		/// which is later than OnFinish if particles are still fading out. Particles of child nodes
+		/// are not counted.
+		/// </summary>
+		public Action OnDrained;
+		private bool _drained;
 		public bool UseWorldScale;
 
 		protected ParticleSystem() { }
@@ -90,6 +97,14 @@
 				}
 			}
 			_lastPos = Position;
+			// Finished can be cleared from outside to reuse the system, which re-arms the
+			// notification for the next run.
+			if (!Finished) {
+				_drained = false;
+			} else if (!_drained && _particles.Count == 0) {
+				_drained = true;
+				OnDrained?.Invoke();
+			}
 		}
 
 		public override void Draw(GameRenderer renderer, float alpha) {
